When the resend timer expires at about the same moment as an ack advances, or as the channel is paused or closed, the expiry still takes effect afterwards. A message that is not overdue gets resent, the window shrinks and the timeout doubles despite progress. On a closed channel a resend can start a fresh timer that ends in a fatal error report. An expiry overtaken by any of these events should have no effect, and a closed channel should send no queued or pending messages. Genuine expiries must keep their present resend, backoff and fatal error behaviour.

The send timer's callback does its work in pieces. StreamingTimeout writes sendWindowSize straight away, without the send lock, then starts RetryHead, then increments retryFlag and starts BackOff through Task.Run. RetryHead and BackOff each take sendQueueMutex by themselves. So one expiry becomes up to three separate effects, and between them anything else that wants the lock can run.

The root cause is that neither RetryHead nor BackOff asks whether the expiry that started it still means anything. RetryHead looks up whatever lastRecvSequence points to at the time it gets the lock, and BackOff doubles whatever rudpTimeout holds then. If an ack has moved the head in between, both act on a message that has not timed out at all.

Take a window of 4, a timeout of 3 s, message 10 sent at 10 s and message 11 sent at 11.5 s. At 13 s the timer fires just as an ack of 11 with a receive window of 15 is being handled under the lock. Today the ack rearms the timer for the 1.5 s that message 11 has left, but RetryHead then gets the lock and resends 11, and BackOff raises the timeout to 6 s and rearms for that long. The window ends at 1 or 2, depending on when the callback's write lands, and retryFlag can stand at 1 although the peer has just made progress.

With the new lines the same ack gives a window of 5, a timeout of 3 s, a retryFlag of 0 and a timer due in 1.5 s. The expiry then gets the lock, finds that it belongs to an earlier arming and returns. Nothing is resent and nothing is doubled.

Closing is the worse case. CloseAsync waits for the running callback, and its comment concludes that no resend can fire after close. The callback does finish, but the RetryHead it started may still be queued on the lock that CloseAsync holds. Once the lock is released, RetryHead finds the pending head, sends it, sees a null rudpSendTimer and creates a new one. If that was the first expiry at 3 s, BackOff sets 6 s, the next expiry sets 12 s, and the one after that reports a fatal error for a channel closed about 18 s earlier.

I want each expiry to be handled as one step under the send lock, with a reliable way to recognise a stale one. A number per arming does this. ArmSendTimer increases sendTimerGeneration and passes the value to the timer as its state, CancelSendTimer increases it as well, and HandleSendTimeout compares the two after it has the lock. I only ever increase the counter, so an expiry left over from before a close cannot match an arming made later.

That is why the timer has to be replaced rather than moved with Change. A timer's state object is fixed when it is created, so a rescheduled timer would carry the old number, and an expiry queued just before the reschedule would look the same as a valid one. The cost is one small timer object per rearm, which is modest next to sending a message. SetSendTimer still does nothing when there is no timer, so an ack handled after a pause or a close does not bring one back.

Another option is to compare the head's ReceivedAt plus rudpTimeout with the stopwatch and skip the expiry if the head is not yet due. I decide against it because RetryHead refreshes ReceivedAt while deliberately leaving the timer on its current schedule. A due-time check would let any such resend postpone the expiry count, which changes when a genuinely stuck connection is reported. The arming number leaves that schedule alone.

HandleSendTimeout needs to resend while it already holds the lock, and taking an AsyncLock twice in one flow would hang. So I split the body of RetryHead into ResendHead, which expects the lock to be held, and keep RetryHead as the version that takes it. For the first two expiries the resend comes first and the doubled timeout is armed after it, in a finally block. Today a failing send does not prevent BackOff from rearming, and that has to stay true, otherwise one exception would leave the head without a timer.

The third expiry keeps its outcome: the window drops, the head is resent once more and the fatal error is reported with the same text and reason. I format the text under the lock so that the sequence in it matches the state that was judged, but call fatalErrorCallback after releasing it, since that callback probably closes the channel, which needs the same lock. The last resend is started without being awaited, as now, so a slow send does not hold up the report. An ack that slips in just there can still see its new head sent early once, which is tolerable for a connection being given up.

ProcessAck has to change too. It currently moves lastRecvSequence and zeroes retryFlag before it waits for the lock. An expiry that gets the lock first would see the new head with the old timer and then leave retryFlag at 1 behind the reset. With those assignments inside the lock, either the ack is applied completely and the expiry is stale, or the expiry is applied completely and the ack then resets the count and halves the timeout.

Because the ack can now wait before it is applied, the comparison has to be repeated once the lock is held. If acks of 12 and 11 are handled at the same time and 12 goes first, the one for 11 must not pull the position back. It returns without touching the window or the timer, which is right, as the later ack has already done that work.

For close, the arming number alone is not enough, because a RetryHead or an output pass that is already waiting on the lock carries no number. The receiveMode flag already means that neither of them sends anything, so CloseAsync sets it under the same lock before cancelling the timer. OpenAsync clears it, so a reopened channel starts sending as before, and I extend the comment on the field to say who sets and clears it. CancelSendTimer keeps its wait for the running callback; that is harmless, since the callback only starts a task that queues for the lock.

Tests should hold a send callback open to control who has the lock. One should let the timer expire during that time, have an ack advance first, and check that the new head is not resent and the timeout stays at 3 s. A second should do the same with CloseAsync and check that there is no later send and no fatal report. A third should leave a message unacknowledged and check expiries after 3, 6 and 12 s, with a resend each time and one fatal error at the last, including when the send callback throws.

@@ -47,6 +47,11 @@
 	/// </summary>
 	ConcurrentDictionary<ulong, Message> rudpQueue;
 	Timer rudpSendTimer; // RUDP 再送指示確認タイマー
+	/// <summary>
+	/// Number of the latest arming of rudpSendTimer, also increased when it is cancelled. An expiry
+	/// that carries another number is stale. Access goes through sendQueueMutex.
+	/// </summary>
+	int sendTimerGeneration;
 	TimeSpan rudpTimeout; // RUDP タイムアウト時間
 	/// <summary>
 	/// Sequence of the oldest outgoing message not yet acknowledged by the peer; it only moves
@@ -74,8 +79,8 @@
 	Timer acknowledgeTimer;
 	bool isRealtimeStreaming; // RUDPによるリアルタイムストリーミングが開始されているか？
 	/// <summary>
-	/// While true, ProcessOutput and RetryHead send nothing; BeginCloseAsync sets it and a
-	/// successful HandshakeAsync clears it.
+	/// While true, ProcessOutput, ResendHead and RetryHead send nothing; BeginCloseAsync and
+	/// CloseAsync set it, OpenAsync and a successful HandshakeAsync clear it.
 	/// </summary>
 	bool receiveMode;
 
@@ -194,8 +199,10 @@
 			timer?.Dispose();
 			using (await sendQueueMutex.LockAsync())
 			{
-				// Waits until any running timeout callback has finished, so no resend fires after
-				// close.
+				// An output pass or resend may already be waiting for the send lock. The flag keeps
+				// it from sending or arming a new timer after close, and cancelling the timer makes
+				// any expiry still waiting for the lock stale.
+				receiveMode = true;
 				await CancelSendTimer();
 			}
 			// 終わり
@@ -437,21 +444,30 @@
 
 	/// <summary>
 	/// Resends only the oldest unacknowledged message. StartSendTimer does not replace an existing
-	/// timer, so the timer keeps its current schedule.
+	/// timer, so the timer keeps its current schedule. Callers must hold sendQueueMutex.
+	/// </summary>
+	async Task<bool> ResendHead()
+	{
+		if (receiveMode || !lastRecvSequence.HasValue || !sendQueue.TryGetValue(lastRecvSequence.Value, out var record))
+		{
+			return false;
+		}
+
+		record.ReceivedAt = SendStopwatch.Elapsed;
+		bool sent = await SendInternal(record.Message);
+		StartSendTimer();
+		return sent;
+	}
+
+	/// <summary>
+	/// Takes sendQueueMutex and runs ResendHead, for callers that do not hold the lock.
 	/// </summary>
 	async Task<bool> RetryHead()
 	{
-		bool sent = false;
 		using (await sendQueueMutex.LockAsync())
 		{
-			if (!receiveMode && lastRecvSequence.HasValue && sendQueue.TryGetValue(lastRecvSequence.Value, out var record))
-			{
-				record.ReceivedAt = SendStopwatch.Elapsed;
-				sent = await SendInternal(record.Message);
-				StartSendTimer();
-			}
-		}
-		return sent;
+			return await ResendHead();
+		}
 	}
 
 	async Task ProcessAck(Message m)
@@ -481,12 +497,20 @@
 			return;
 		}
 
-		ulong previous = lastRecvSequence.Value;
-		lastRecvSequence = m.AckSequence;
-		resendRetryCount = 0;
-		retryFlag = 0;
 		using (await sendQueueMutex.LockAsync())
 		{
+			// Another ack may have advanced further while this one waited for the lock. The
+			// position and the counters change only under the lock, so a timeout sees an ack
+			// either completely applied or not at all.
+			if (!(m.AckSequence > lastRecvSequence))
+			{
+				return;
+			}
+
+			ulong previous = lastRecvSequence.Value;
+			lastRecvSequence = m.AckSequence;
+			resendRetryCount = 0;
+			retryFlag = 0;
 			for (ulong i = previous; i < lastRecvSequence; i++)
 			{
 				sendQueue.Remove(i);
@@ -524,8 +548,19 @@
 	{
 		if (rudpSendTimer == null)
 		{
-			rudpSendTimer = new Timer(StreamingTimeout, this, rudpTimeout, Timeout.InfiniteTimeSpan);
-		}
+			ArmSendTimer(rudpTimeout);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the timer instead of rescheduling it, because its state, the arming number, is
+	/// fixed at creation. Callers must hold sendQueueMutex.
+	/// </summary>
+	void ArmSendTimer(TimeSpan dueTime)
+	{
+		rudpSendTimer?.Dispose();
+		sendTimerGeneration++;
+		rudpSendTimer = new Timer(StreamingTimeout, sendTimerGeneration, dueTime, Timeout.InfiniteTimeSpan);
 	}
 
 	async Task CancelSendTimer()
@@ -535,6 +570,7 @@
 			return;
 		}
 
+		sendTimerGeneration++;
 		using (var disposed = new ManualResetEvent(false))
 		{
 			rudpSendTimer.Dispose(disposed);
@@ -547,26 +583,54 @@
 	{
 		if (rudpSendTimer != null)
 		{
-			rudpSendTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
-		}
-	}
-
-	/// <summary>
-	/// Each expiry shrinks the window and resends the head. The first two double the timeout
-	/// through BackOff, e.g. 3 s, then 6 s, then 12 s. A third expiry with no ack progress in
-	/// between reports a fatal error.
-	/// </summary>
-	void StreamingTimeout(object nil)
-	{
-		sendWindowSize = MaxInputUnitNum;
+			ArmSendTimer(dueTime);
+		}
+	}
+
+	void StreamingTimeout(object generation)
+	{
+		TaskExtensions2.ObserveExceptions(HandleSendTimeout((int)generation), true);
+	}
+
+	/// <summary>
+	/// Each expiry shrinks the window and resends the head. The first two double the timeout,
+	/// e.g. 3 s, then 6 s, then 12 s. A third expiry with no ack progress in between reports a
+	/// fatal error. An expiry whose timer was rearmed or cancelled before the send lock was
+	/// obtained is ignored.
+	/// </summary>
+	async Task HandleSendTimeout(int generation)
+	{
+		string error;
+		using (await sendQueueMutex.LockAsync())
+		{
+			if (generation != sendTimerGeneration)
+			{
+				return;
+			}
+
+			sendWindowSize = MaxInputUnitNum;
+			retryFlag++;
+			if (retryFlag <= 2)
+			{
+				try
+				{
+					await ResendHead();
+				}
+				finally
+				{
+					// Rearmed even when the send throws, so the head is tried again.
+					rudpTimeout = TimeSpan.FromTicks(rudpTimeout.Ticks * 2);
+					SetSendTimer(rudpTimeout);
+				}
+				return;
+			}
+
+			error = string.Format(ResourceStrings.Lookup(13582), 2, lastRecvSequence - 1);
+		}
+
+		// Reported after the lock is released, because closing the channel needs it.
 		TaskExtensions2.ObserveExceptions(RetryHead(), true);
-		if (Interlocked.Increment(ref retryFlag) <= 2)
-		{
-			TaskExtensions2.ObserveExceptions(Task.Run(() => BackOff()), true);
-			return;
-		}
-
-		TaskExtensions2.ObserveExceptions(fatalErrorCallback(string.Format(ResourceStrings.Lookup(13582), 2, lastRecvSequence - 1), EdgeConnection.CloseReason.Fatal), true);
+		TaskExtensions2.ObserveExceptions(fatalErrorCallback(error, EdgeConnection.CloseReason.Fatal), true);
 	}
 
 	/// <summary>
@@ -650,19 +714,6 @@
 	}
 
 	/// <summary>
-	/// Runs under the send lock so the doubled timeout and the timer rearm do not interleave with
-	/// an ack that halves the timeout.
-	/// </summary>
-	async Task BackOff()
-	{
-		using (await sendQueueMutex.LockAsync())
-		{
-			rudpTimeout = TimeSpan.FromTicks(rudpTimeout.Ticks * 2);
-			SetSendTimer(rudpTimeout);
-		}
-	}
-
-	/// <summary>
 	/// A pending outgoing message and the stopwatch time it was last sent; resends update
 	/// ReceivedAt so the timeout restarts from the latest send.
 	/// </summary>
